The model table in the processing-time emails lists hours and number of processes for each model, but never shows what they add up to or how much each model contributes. An admin has to sum the hours by hand to see which model dominates. Show each model's share of the combined processing time as a whole percentage, with anything above zero but under one percent reading as less than 1%. When two or more models are listed, end the table with overall time, share and process count. Existing figures, captions and row order must stay as they are.

The table that goes into these emails has three columns: the model, the processing time used and the number of processes. Rows are sorted by total processing time in descending order, so a reader can see which model is heaviest. What the table does not say is how heavy. There is no sum of the hours and no proportion, so first place might mean nearly all of the time or only slightly more than second place.

The cause is simple. FormatModelDetailsRow receives a single ModelProcessingTimeDetails and nothing else, so it has no way to relate one model to the rest. FormatModelDetailsTable does hold the whole array, but it only sorts it, formats each element and joins the results. The combined time therefore belongs in the table method, worked out once, and has to be passed down to each row.

I take the sum from the ticks of TotalProcessingTime and turn it back into a TimeSpan. That keeps full precision until the moment of display and lets the existing FormatProcessingTime render the result in the same hours-and-minutes form as the rows. Adding up the already formatted strings, or whole minutes, would be worse, because the formatter drops seconds and that loss would build up with every model.

A worked case shows the difference. Take model A with 30:00:00 over 60 processes, B with 9:59:40 over 12, and C with 0:10:30 over 3. Today the rows read 30:00, 9:59 and 0:10 with counts 60, 12 and 3, and the table stops there. With the change the same rows keep those values and gain shares of 75%, 25% and less than 1%, and a closing row gives 40:10, 100% and 75 processes.

That example also exposes a small oddity worth a comment in the code. The displayed rows add up to 40:09, while the closing row says 40:10, since the true sum is 40:10:10 and each row has lost its own seconds. I prefer the accurate total to one that matches the truncated figures, and the comment tells the next maintainer that the gap is intended. Whole percentages can likewise miss 100 by a point or so when added together, which is normal for a rounded column.

Small shares need a decision. C's part is about 0.44 percent, and plain rounding would print 0%, which suggests that the model did not run at all. Anything above zero and below one percent therefore reads as less than 1%. The sign in that text is an angle bracket going into HTML, so I pass it through WebUtility.HtmlEncode, as the row already does with the model name. From one percent upward, ordinary rounding applies, with halves going away from zero, so 12.5 becomes 13 and not 12.

The other edge is a combined time of zero, where every listed model has a zero duration. Dividing by zero ticks in floating point would give a value that is not a number, and that would end up in the email. The share helper checks for this first and returns 0%. The closing row uses the same helper with the total compared to itself, so it shows 100% in the normal case and 0% in this one, without a second rule to maintain.

For a single model the closing row would only repeat the line above it, so I render it from two models upward. An empty array also falls below that threshold and still produces a header over an empty body, only with the extra column caption. The share column itself stays in place for one model, where it reads 100%, because a table whose columns vary with the number of models would be harder to follow and to test.

I considered putting the percentage in brackets behind the time, which would avoid a new column. It would also change the text of an existing cell, and right-aligned hours would no longer line up cleanly. A column of its own, directly after the time it is derived from, leaves every present cell as it is. The closing row goes in a table footer section after the body, with the same cell padding and borders and the grey background of the header, so it stands apart from the models without introducing a new look.

The two new captions raise a question of placement. The existing ones come from ProcessingTimeLimitText, which probably is a resource class maintained elsewhere. This change is limited to the email builder, so I keep the new captions as named constants at the top of the class instead of burying them in the markup. If those texts are translated, moving the two constants over to join the others is an easy follow-up, and having them together in one spot makes that step obvious.

Nothing else should need to adapt. The methods involved are private and static, the table method keeps its signature, and only the row method takes an additional argument from its one call inside the table. I know that the email manager holds a ProcessingTimeEmailArtifactSetting, and nothing here affects that type. Summing NumberOfProcesses assumes it is an ordinary integer count, which it probably is given how it is printed.

A test should pin down the three-model case above, including the encoded form of the less-than text and the 40:10 total next to rows that seem to give 40:09. It should also cover one model, where the share is 100% and no closing row appears, two models with zero durations, where every share is 0%, and an empty array. Finally it should confirm that rows still come heaviest first and that the existing time and count cells carry the same text as before.

@@ -43,6 +43,10 @@
         readonly IUserDirectory _userDirectory;
         readonly IClock _clock;
 
+        // Captions of the share column and the closing row in the model table.
+        const string ShareOfTotalLabel = "Share of total";
+        const string TotalLabel = "Total";
+
         public ProcessingTimeEmailDistributor(IBackgroundRunner runner, PublicationRuleFromAddress publicationRuleFromAddress, IUserEmailProvider userEmailProvider, IOrganizations organizations, IInsecureResourceService insecureResourceService, ExternalUrl externalUrl, IPolicyAccess policyAccess, IUserDirectory userDirectory, IClock clock)
         {
             _runner = runner;
@@ -120,10 +124,13 @@
         }
 
         // Renders one row per model, heaviest first, because rows are sorted by total processing
-        // time in descending order before being joined. An empty array yields a header row over an
-        // empty body.
+        // time in descending order before being joined. Each row also shows the model's share of
+        // the combined time, and two or more models are followed by a total row. An empty array
+        // yields a header row over an empty body.
         static string FormatModelDetailsTable(ModelProcessingTimeDetails[] modelProcessingTimeDetails)
         {
+            var combinedProcessingTime = TimeSpan.FromTicks(modelProcessingTimeDetails.Sum(details => details.TotalProcessingTime.Ticks));
+
             return
                 $"""
                 <table style="border-collapse: collapse; font-family: 'segoe ui'; border: 1px solid #ddd;">
@@ -131,25 +138,64 @@
                         <tr style="background-color: #f2f2f2;">
                             <th style="padding: 10px; text-align: left; border: 1px solid #ddd;">{ProcessingTimeLimitText.Label_Model}</th>
                             <th style="padding: 10px; text-align: right; border: 1px solid #ddd;">{ProcessingTimeLimitText.Label_ProcessingTimeUsed}</th>
+                            <th style="padding: 10px; text-align: right; border: 1px solid #ddd;">{ShareOfTotalLabel}</th>
                             <th style="padding: 10px; text-align: right; border: 1px solid #ddd;">{ProcessingTimeLimitText.Label_NumberOfProcesses}</th>
                         </tr>
                     </thead>
                     <tbody>
-                        {modelProcessingTimeDetails.OrderByDescending(details => details.TotalProcessingTime).Select(FormatModelDetailsRow).Join()}
+                        {modelProcessingTimeDetails.OrderByDescending(details => details.TotalProcessingTime).Select(details => FormatModelDetailsRow(details, combinedProcessingTime)).Join()}
                     </tbody>
+                    {FormatTotalRow(modelProcessingTimeDetails, combinedProcessingTime)}
                 </table>
                 """;
         }
 
-        static string FormatModelDetailsRow(ModelProcessingTimeDetails modelDetails)
+        static string FormatModelDetailsRow(ModelProcessingTimeDetails modelDetails, TimeSpan combinedProcessingTime)
         {
             return $"""
                 <tr>
                     <td style="padding: 10px; text-align: left; border: 1px solid #ddd;">{WebUtility.HtmlEncode(modelDetails.ModelName)}</td>
                     <td style="padding: 10px; text-align: right; border: 1px solid #ddd;">{FormatProcessingTime(modelDetails.TotalProcessingTime)}</td>
+                    <td style="padding: 10px; text-align: right; border: 1px solid #ddd;">{FormatShare(modelDetails.TotalProcessingTime, combinedProcessingTime)}</td>
                     <td style="padding: 10px; text-align: right; border: 1px solid #ddd;">{modelDetails.NumberOfProcesses}</td>
                 </tr>
                 """;
+        }
+
+        // Closes the table with the sums over all models. Fewer than two models get no total row,
+        // since it would only repeat the single row above it. The time is summed before it is
+        // formatted, so it can be higher than the displayed rows add up to, because each of those
+        // drops its own seconds.
+        static string FormatTotalRow(ModelProcessingTimeDetails[] modelProcessingTimeDetails, TimeSpan combinedProcessingTime)
+        {
+            if (modelProcessingTimeDetails.Length < 2)
+                return string.Empty;
+
+            return $"""
+                <tfoot>
+                    <tr style="background-color: #f2f2f2; font-weight: bold;">
+                        <td style="padding: 10px; text-align: left; border: 1px solid #ddd;">{TotalLabel}</td>
+                        <td style="padding: 10px; text-align: right; border: 1px solid #ddd;">{FormatProcessingTime(combinedProcessingTime)}</td>
+                        <td style="padding: 10px; text-align: right; border: 1px solid #ddd;">{FormatShare(combinedProcessingTime, combinedProcessingTime)}</td>
+                        <td style="padding: 10px; text-align: right; border: 1px solid #ddd;">{modelProcessingTimeDetails.Sum(details => details.NumberOfProcesses)}</td>
+                    </tr>
+                </tfoot>
+                """;
+        }
+
+        // Gives a part of the combined time as a whole percentage. A share above zero but below one
+        // percent is shown as "<1%", HTML-encoded, so that a model that did run never reads as 0%.
+        static string FormatShare(TimeSpan processingTime, TimeSpan combinedProcessingTime)
+        {
+            // Without any processing time there is nothing to divide by.
+            if (combinedProcessingTime == TimeSpan.Zero)
+                return "0%";
+
+            var percentage = 100.0 * processingTime.Ticks / combinedProcessingTime.Ticks;
+            if (percentage > 0 && percentage < 1)
+                return WebUtility.HtmlEncode("<1%");
+
+            return $"{Math.Round(percentage, MidpointRounding.AwayFromZero)}%";
         }
 
         // Shows whole hours followed by two-digit minutes and drops seconds; hours are not capped
